The permit fees dialog handles failures badly. If the work behind OK or Cancel throws, the exception escapes the click handler and the user gets no explanation from the dialog. If one of its two sections fails to load, the error does not say which. If the grid has too few rows to hide the maximum comparisons, they silently stay on show.

Failed clicks should be explained to the user and recorded for diagnosis, without the exception escaping. Load failures should still stop opening, but name the section and keep the original error. A grid too small to hide the comparisons should fail with a clear message.

The dialog can go wrong at three moments: while its two child views are initialized, while it hides the maximum comparisons, and when the user presses OK or Cancel. In each of them the present code either lets a raw exception through or says nothing at all. I want each failure to carry enough information for whoever meets it, and that person differs: a developer or support engineer for the first two, the user for the third.

The click handlers matter most. Each one is a bare call, to OkClicked or to CancelClicked on _presenter. Suppose OkClicked throws an exception whose message is "Fee 12 has no amount". Today it leaves _btnOK_Click untouched and goes to the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions elsewhere, which I would still have to check, that ends the process along with whatever the user has typed. With the new handling the same exception is caught, and a box reads "Could not confirm the permit fees.", then a blank line, then "Fee 12 has no amount".

I catch Exception there rather than a narrower type. The handlers only delegate, so nothing at this level says which exceptions to expect, and a guessed list would let the rest escape as they do now. The cost of a broad catch is that a genuine defect could be reduced to one line of text in a box. To offset that, the full exception, stack included, goes to the trace output before the box is shown, so the detail survives even though the exception no longer travels further.

The view does not try to undo anything after a failed click, and it does not close itself. I don't know how far OkClicked gets before it throws, so the message claims only that the action could not be completed. It promises neither that the entries are intact nor that the dialog is still open. If the presenter fails before asking the window to close, the window simply remains and the user can try again. Calling Close from the view after a failed cancel is tempting, but it could collide with a close already in progress, so I leave closing to the presenter.

Loading is a different case. The two Initialize calls sit next to each other, and each also reads a child presenter from _presenter. An exception from either one arrives without any hint about which half of the dialog was being built. A message box here would be wrong: a dialog with a half-initialized fees list should not open and accept an OK. So the exception still propagates, but wrapped in an InvalidOperationException that names the section and keeps the original as its inner exception. If the fees section throws "Sequence contains no elements", today that text is all there is. Afterwards the message is "The permit fees dialog could not load the fees section: Sequence contains no elements".

Wrapping does change the exception type seen by whatever opens the dialog. The add-ons view opens it through a generic OpenDialog handler subscribed to the OpenPermitFeesDlgView event. If that handler catches a particular type coming out of initialization, it would now need to look at the inner exception. I think that is unlikely for a generic opener, but it should be confirmed. The getters for the child presenters are evaluated inside the wrapped action too, so a failure while fetching FeesContainerPresenter is attributed to the right section.

The row check is the quiet one. When MaxCmpVisible is false, the code sets rows 1 and 2 to zero height only if the grid has at least 3 rows, and the comment beside it says the check exists in case the row count changes. But if it does change, say to 2 rows, the test 2 >= 3 is false, nothing happens, and comparisons that should be hidden stay visible. The guard meant to protect against a layout change ends up concealing it.

I turn that guard round so that fewer than 3 rows throws an InvalidOperationException stating that at least 3 are needed and how many there are. For 2 rows the message ends with "but has 2." For the 3 rows the comment describes, 3 < 3 is false, so both heights become zero exactly as before. I considered collapsing the comparisons view as a fallback, but that would leave the splitter on show and still hide the layout mistake from the person who made it. The check applies only when the comparisons are to be hidden, so a dialog that displays them is unaffected.

The click handling lives in one small private method that takes a description and an action, and the section loading in another, so the wording and the behaviour cannot drift between OK and Cancel or between the two sections. The presenter calls are passed as lambdas rather than method groups. A method group on _presenter would be bound before the try block is entered, so a missing presenter would fail outside the handling. I qualify System.Windows.MessageBox in full, because the imported UI namespaces may well have a message box of their own.

Tests should pin down the failure paths and the unchanged ones. A child view that throws should produce an InvalidOperationException naming its section, with the original instance as InnerException. Hiding the comparisons should still zero both rows on a 3-row grid and fail on a smaller one. For the buttons, a throwing presenter must not let its exception leave the handler, and a normal presenter must still be called exactly once per click with no box shown. The box itself is modal, so that part probably needs a UI-level check rather than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Ixrerio.MP.Proj.Presenter;
 using Core.UI;
@@ -31,19 +32,24 @@
 			// presenter before this override runs.
 			if( presenter != null )
 			{
-				_feesContainerView.Initialize( _presenter.FeesContainerPresenter );
-				_maxCmpContainerView.Initialize( _presenter.MaxCmpContainerPresenter );
+				InitializeSection( "fees", () => _feesContainerView.Initialize( _presenter.FeesContainerPresenter ) );
+				InitializeSection( "maximum comparisons", () => _maxCmpContainerView.Initialize( _presenter.MaxCmpContainerPresenter ) );
 
 				// When maximum comparisons are hidden, rows 1 and 2 (splitter and comparisons) get
 				// zero height, leaving only the fees list.
 				if( !presenter.MaxCmpVisible )
 				{
-					//there are only 3 rows, so no need to check again, but making sure it's there just in case the row count changes
-					if( _grid.RowDefinitions.Count >= 3 )
+					//there are only 3 rows, but if the row count ever changes, fail clearly instead of leaving the comparisons on show
+					var rowCount = _grid.RowDefinitions.Count;
+					if( rowCount < 3 )
 					{
-						//Hide the gridsplits and max comp
-						_grid.RowDefinitions[1].Height = _grid.RowDefinitions[2].Height = new GridLength( 0 );
+						throw new InvalidOperationException( string.Format(
+							"The permit fees dialog cannot hide the maximum comparisons: its grid needs at least 3 rows but has {0}.",
+							rowCount ) );
 					}
+
+					//Hide the gridsplits and max comp
+					_grid.RowDefinitions[1].Height = _grid.RowDefinitions[2].Height = new GridLength( 0 );
 				}
 			}
 
@@ -62,17 +68,34 @@
 			SizeToContent = SizeToContent.WidthAndHeight;
 		}
 
+		/// <summary>
+		/// Initializes one section of the dialog. A failure still stops the dialog from opening,
+		/// but the exception names the section and keeps the original error as its inner exception.
+		/// </summary>
+		private static void InitializeSection( string sectionName, Action initialize )
+		{
+			try
+			{
+				initialize();
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException(
+					string.Format( "The permit fees dialog could not load the {0} section: {1}", sectionName, ex.Message ), ex );
+			}
+		}
+
 		#endregion Constructor & Related Methods
 		#region Event Handlers
 
 		private void _btnOK_Click( object sender, RoutedEventArgs e )
 		{
-			_presenter.OkClicked();
+			RunDialogAction( "confirm the permit fees", () => _presenter.OkClicked() );
 		}
 
 		private void _btnCancel_Click( object sender, RoutedEventArgs e )
 		{
-			_presenter.CancelClicked();
+			RunDialogAction( "cancel the permit fees dialog", () => _presenter.CancelClicked() );
 		}
 
 		/// <summary>
@@ -84,6 +107,25 @@
 			MinHeight = Height;
 		}
 
+		/// <summary>
+		/// Runs the work behind a button. A failure is traced in full and explained to the user
+		/// instead of escaping the click handler.
+		/// </summary>
+		private void RunDialogAction( string description, Action action )
+		{
+			try
+			{
+				action();
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( ex.ToString() );
+
+				var message = string.Format( "Could not {0}.{1}{1}{2}", description, Environment.NewLine, ex.Message );
+				System.Windows.MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error );
+			}
+		}
+
 		#endregion Event Handlers
 	}
 }
